Setting up the runtime folder for an attempt whose directory already exists destroys what the earlier setup left there. The old result, diagnostics, staged artifacts and non-indexed output are deleted, and the old context and heartbeat are overwritten, so nothing remains to explain why the attempt had to be set up again. Callers should be able to ask for those leftovers to be kept, out of the way of the new setup and separate for each repeat. The new setup must still start clean, indexed output must stay where it is, and callers who do not ask must see today's behaviour.

Create prepares an attempt directory by getting rid of whatever could confuse the new start. The loop over the fixed file names runs File.Delete on each one it finds, outputStateRoot is removed recursively when its condition holds, and artifact-staging goes the same way together with its artifact-staging.json marker. Afterwards, as the summary at the top of the class says, it writes the live control file, context.json and an initial heartbeat. The cleaning is right for the Worker, which needs a start without an old result or cancel request.

The cost is that the cleaning is also the only thing that happens to this material. When the same attempt is set up twice, the leftovers of the first setup are the best evidence of what went wrong, and Create is the code that erases them. A caller could copy the directory beforehand, but then it would need to know which names Create clears and which it leaves alone, and that knowledge belongs here.

I want this to be a choice made per call, so an optional last parameter on Create, keepPreviousSetup, fits best. It defaults to false. The callers I know of in the program pass a snapshot, an attempt id and the number 1, so they go on compiling and take the deleting path. I considered a property on AppSettings, but that type is defined elsewhere and holds application-wide switches, whereas the wish to keep evidence is tied to one particular setup.

For keeping, moving beats copying. A copy followed by a delete reads and writes every staged artifact once more and leaves a half-done state if it stops in between. The destination sits inside the same attempt directory, so a move should normally be a plain rename, whatever the size of the staging output. It also guarantees the property that matters most: once an item has been moved, it is gone from the place where the Worker would look, just as if it had been deleted.

The destination is a numbered folder under previous-setups. I prefer numbers to timestamps because two setups in quick succession could produce the same stamp, and File.Move without an overwrite argument throws when the target exists. Taking the first number whose folder does not exist avoids that, and it gives tests a path they can spell out. The D3 format keeps the names sorted up to 999; after that they simply grow to four digits and remain unique.

Take an attempt directory holding drareria-observation.json and an artifact-staging folder with one file in it. Under the present lines, Create deletes both and no trace of them is left. With keepPreviousSetup set to true, the first becomes previous-setups/001/drareria-observation.json and the second becomes previous-setups/001/artifact-staging with its file still inside. Neither remains at its old path. With the parameter left out, keepDirectory is null, both helpers take the delete branch, and the outcome is the same as now.

Now take a directory that does not exist yet, with the option turned on. NextPreviousSetupDirectory returns the path ending in 001 but creates nothing, and since neither helper finds anything to clear, no previous-setups folder appears. That is why each helper calls Directory.CreateDirectory only after its existence check. If the same attempt is then set up again with the option, 001 is created and receives the first setup's files, and a third setup goes to 002.

The old context.json and heartbeat.json need separate thought, because Create never deletes them; it replaces them. Keeping a diagnostic without the context it ran under would be half an answer, so both are moved as well, but only when keepDirectory is not null. In the default case they are left for the later writes to replace. One consequence is that, with the option on, context.json is briefly absent between the move and the new write, and it stays absent if building the context throws. I accept that, since nothing should be reading an attempt that is still being set up, and the old copy is safe in the numbered folder.

Indexed batches are the case where output must not move. The existing comment says that indexed processing keeps its output and work state between attempts for resume and de-duplication, and the condition guarding that block stays as it is. Only the statement inside it changes, so an indexed task keeps its output in place with or without the option, while staging and its marker are cleared in both cases. The live control file is also left out: it is written by another class, and I would rather not repeat its file name here.

Because every leftover ends up in one flat folder, names must not collide. Each helper uses Path.GetFileName for the target, and artifact-staging and artifact-staging.json differ by their extension, so they can sit side by side. If a move fails halfway, for instance because a process still holds a file open, the exception reaches the caller as a failed delete would. The next call then picks a new number, and what was already moved is not overwritten.

There is no limit on how many numbered folders build up. They live in the attempt directory, so they probably disappear whenever that directory is cleaned up, though that still has to be checked along with anything that walks the attempt directory recursively. If somebody removes 001 by hand while 002 remains, the gap is filled next, so the numbers give the order only as long as nobody prunes them.

Tests should pin down the default first: set up an attempt twice without the option and assert that the leftovers are gone and previous-setups does not exist. With the option, they should check that the contents survive under 001, that the old paths of cleared items are empty, that a further setup uses 002, and that a first setup creates no such folder. One case with an indexed task should assert that its output is still in place. The comments that speak only of deleting also need to describe both outcomes.

@@ -4,8 +4,9 @@
  * directory, builds a RuntimeContext from the task snapshot, the application settings and the
  * recovery counters carried over from earlier attempts, and then writes the live control file,
  * context.json and an initial heartbeat. RequestCancel signals cancellation by dropping a
- * timestamped cancel.request file into that same directory, which Create deletes for the next
- * setup.
+ * timestamped cancel.request file into that same directory, which Create clears away for the next
+ * setup. On request, Create moves what an earlier setup of the attempt left behind into a numbered
+ * folder under previous-setups instead of deleting it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,7 +26,10 @@
 
     /// <summary>
     /// The edition check runs first, so an unsupported task fails before any folder is created or
-    /// cleaned.
+    /// cleaned. With <paramref name="keepPreviousSetup"/>, the leftovers cleared here and the old
+    /// context.json and heartbeat.json are moved to the next numbered folder under previous-setups
+    /// in the attempt directory; by default they are deleted or overwritten. Indexed output state
+    /// stays in place either way.
     /// </summary>
     public RuntimeContext Create(
         TaskRunSnapshot snapshot,
@@ -34,7 +38,8 @@
         AppSettings? settings = null,
         int drareriaRecoveryActionsAlreadyConsumed = 0,
         int drareriaConsecutiveRecoveryFailures = 0,
-        bool drareriaRecoveryCircuitOpen = false)
+        bool drareriaRecoveryCircuitOpen = false,
+        bool keepPreviousSetup = false)
     {
         // Recreate only this attempt's runtime area. The task definition stays untouched.
         EnglishEditionPolicy.EnsureSupported(snapshot.Task);
@@ -43,7 +48,9 @@
         var runtimeDirectory = _paths.RuntimeAttemptDirectory(snapshot.TaskRunId, attemptId);
         Directory.CreateDirectory(runRoot);
         Directory.CreateDirectory(runtimeDirectory);
-        // Removes these files if the attempt directory already exists, so the attempt starts
+        // Null means that leftovers are deleted instead of moved.
+        var keepDirectory = keepPreviousSetup ? NextPreviousSetupDirectory(runtimeDirectory) : null;
+        // Clears these files if the attempt directory already exists, so the attempt starts
         // without a result, cancel request, ownership record or diagnostics.
         foreach (var path in new[]
         {
@@ -52,7 +59,7 @@
             "drareria-observation.json"
         }.Select(name => Path.Combine(runtimeDirectory, name)))
         {
-            if (File.Exists(path)) File.Delete(path);
+            ClearFile(path, keepDirectory);
         }
 
         var recoveryDirectory = Path.Combine(runtimeDirectory, "recovery");
@@ -63,19 +70,21 @@
         {
             // Indexed processing keeps its deterministic output/work state between attempts to
             // preserve resume and de-duplication. Other workflows remain attempt-isolated.
-            Directory.Delete(outputStateRoot, recursive: true);
+            ClearDirectory(outputStateRoot, keepDirectory);
         }
 
         // Artifact staging and its marker are always cleared, unlike the indexed output state
         // above.
-        var stagingDirectory = Path.Combine(runtimeDirectory, "artifact-staging");
-        if (Directory.Exists(stagingDirectory))
-        {
-            Directory.Delete(stagingDirectory, recursive: true);
-        }
-
-        var stagingMarkerPath = Path.Combine(runtimeDirectory, "artifact-staging.json");
-        if (File.Exists(stagingMarkerPath)) File.Delete(stagingMarkerPath);
+        ClearDirectory(Path.Combine(runtimeDirectory, "artifact-staging"), keepDirectory);
+        ClearFile(Path.Combine(runtimeDirectory, "artifact-staging.json"), keepDirectory);
+
+        if (keepDirectory is not null)
+        {
+            // The writes below replace these two, so they need moving only when the earlier setup
+            // is kept.
+            ClearFile(Path.Combine(runtimeDirectory, "context.json"), keepDirectory);
+            ClearFile(Path.Combine(runtimeDirectory, "heartbeat.json"), keepDirectory);
+        }
 
         // A missing settings object falls back to AppSettings defaults for every Drareria switch
         // copied below.
@@ -209,4 +218,42 @@
             DateTimeOffset.UtcNow.ToString("O"),
             Encoding.UTF8);
     }
+
+    /// <summary>
+    /// Picks the first unused number under previous-setups. The folder is created only once
+    /// something is moved into it, so a first setup leaves no empty folder behind.
+    /// </summary>
+    private static string NextPreviousSetupDirectory(string runtimeDirectory)
+    {
+        var root = Path.Combine(runtimeDirectory, "previous-setups");
+        var number = 1;
+        while (Directory.Exists(Path.Combine(root, $"{number:D3}"))) number++;
+        return Path.Combine(root, $"{number:D3}");
+    }
+
+    private static void ClearFile(string path, string? keepDirectory)
+    {
+        if (!File.Exists(path)) return;
+        if (keepDirectory is null)
+        {
+            File.Delete(path);
+            return;
+        }
+
+        Directory.CreateDirectory(keepDirectory);
+        File.Move(path, Path.Combine(keepDirectory, Path.GetFileName(path)));
+    }
+
+    private static void ClearDirectory(string path, string? keepDirectory)
+    {
+        if (!Directory.Exists(path)) return;
+        if (keepDirectory is null)
+        {
+            Directory.Delete(path, recursive: true);
+            return;
+        }
+
+        Directory.CreateDirectory(keepDirectory);
+        Directory.Move(path, Path.Combine(keepDirectory, Path.GetFileName(path)));
+    }
 }
